When a barcode cannot be drawn, the page blames the TBarCode installation whatever the cause, or the plug-in's exception escapes and drawing breaks off. Show a notice fitting the cause instead: missing TBarCodeModule setting, module that does not load, no ITBarCode class, class that cannot be created, incompatible interface, or failed drawing. The design view should also show the available technical detail; the viewer should not. Plug-in errors must not stop the page, and graphics settings must be restored after the plug-in runs. GetPlugInInterface keeps its signature but returns false when types cannot be loaded or created, rather than throwing.

DrawBarCode has two outcomes today. Either GetPlugInInterface returns true and the instance is cast to ITBarCode and asked to draw, or it returns false and the text "TBarCode 설치를 확인 하십시오." appears at the top-left of the box. That one sentence asks the reader to check the installation, and it is the only thing the control ever says about a failure.

The false result covers quite different situations. An empty TBarCodeModule setting returns false before any load is tried, an exception during the load returns false from a bare catch, and an assembly without a matching class returns false after the scan. Only the second is really about an installation. Someone who forgot the setting is sent to look at files that may be perfectly fine.

The other half of the problem is what does not become false. The type scan stands after the catch block, so GetTypes and CreateInstance are unprotected. GetTypes throws ReflectionTypeLoadException as soon as one type in the module depends on a library that is missing, and CreateInstance throws when the constructor fails. The cast and the plug-in's own DrawBarCode call are unprotected as well. Any of these leaves DrawBarCode as an exception, and base.UpdateView or base.UpdateDesignView, which follows the call, is never reached.

So the root cause is that a bool carries too little. I let the lookup answer with a status that says where it stopped, plus a detail string, and give each status its own sentence. The private FindPlugIn does the work, and GetPlugInInterface becomes a thin wrapper that compares the status with Ready. Its signature and argument order stay, because it is public and other controls probably call it. DataMatrix takes only typeof(TBarCode).Assembly.Location from this class, and nothing here touches that.

The obvious smaller fix is to stretch the existing try block over the scan and put another around the drawing. That would stop the exceptions, but it would make the misleading notice appear even more often, since a bad barcode value would then also be reported as an installation problem. Changing GetPlugInInterface to throw descriptive exceptions is the opposite choice, and it would break any caller that relies on false.

Take a missing setting first. With TBarCodeModule absent and Value "1234", the present lines return false and draw "TBarCode 설치를 확인 하십시오.". Under the new lines FindPlugIn returns SettingMissing and the box reads "TBarCodeModule 설정을 확인 하십시오.". There is no detail to add here, so both views show that single line. GetPlugInInterface still returns false with a null instance.

Now take a module that loads and has a matching class whose constructor throws an InvalidOperationException with the message "no engine". Today CreateInstance wraps it in a TargetInvocationException, which passes through GetPlugInInterface and DrawBarCode. With the change the status is CreateFailed and the notice is "TBarCode 모듈을 생성할 수 없습니다.". In the design view a second line says "no engine", because I take the message from GetBaseException rather than from the wrapper, whose own text tells nobody anything.

The type scan deserves more care than a catch that gives up. ReflectionTypeLoadException carries the types that did load, with nulls for the others, so I scan the loaded ones. A module with one broken helper class and a sound barcode class then works, where today it throws. If nothing among the loaded types matches, the first loader error becomes the detail and the status is LoadFailed, since the wanted class may well be the one that failed. Only a clean scan without a match reports ClassMissing. The order is unchanged and the first class with the interface still wins.

The cast is a case of its own. The lookup passes the unqualified name "ITBarCode" to GetInterface, so a class built against a different interface of that name can pass the scan and then fail the cast with an InvalidCastException. Using as and testing for null turns that into InterfaceMismatch, and the detail is the assembly-qualified name of the class, which points straight at the module concerned.

Failures while drawing are the ones a form author is most likely to meet, for instance when Value does not suit the chosen symbology. The new notice asks for the value and the barcode type to be checked. It can be a little off when the plug-in first touches a missing dependency at that moment, but the exception message in the design view settles that. I prefer this to guessing causes from exception types, because I do not know what a given plug-in throws.

A plug-in that throws halfway may leave a transform or clip on the Graphics, which would displace both the notice and everything drawn afterwards. I save the state before the call and restore it in a finally block, so it is also restored after a successful draw. A plug-in that changes those settings and leaves them changed no longer affects later drawing. Strokes already made stay under the notice. A plug-in that takes a device context and never releases it can still make the restore itself throw, and I accept that limit.

Who sees the detail is decided by the caller. UpdateDesignView passes true and UpdateView passes false, since exception messages can contain file paths that do not belong on a filled-in form or its printout. An explicit argument is plainer than asking the host control inside the drawing code. The scale argument is untouched, so at zoom 1.5 it is still 15.0. The viewer therefore gets the short sentence only.

The load-failure notice keeps its present wording, because for that case it is right. Font, size, colour and position stay too, though the Font is now disposed after use, whereas today each notice leaves one behind. A long detail line can run past the right edge of the box, as the present text already can in a narrow one. Wrapping it to the box would make it unreadable on small barcodes, so I leave it on its own line below the sentence.

Tests should pin the status behaviour through what callers can observe. GetPlugInInterface should give false and null for a missing setting, an unloadable path, a module without the class and a throwing constructor, and true for a module with one unloadable type beside a good class. On the drawing side, a plug-in that throws after changing the transform should leave the Graphics transform as it was and let the base drawing run. The loaded assembly lives in a static field, so cases with different modules probably need separate processes.

@@ -4,14 +4,17 @@
  * SetValueFromField from a bound, script or transform field. Once the viewer is initialized,
  * setting Value records the change and copies it over repeat sections. UpdateView and
  * UpdateDesignView both end in DrawBarCode, which maps the control's box to pixels and asks
- * GetPlugInInterface for an ITBarCode instance on every draw. The loaded assembly is cached in a
- * static field that every TBarCode shares.
+ * FindPlugIn for an ITBarCode instance on every draw; GetPlugInInterface is the public way to the
+ * same lookup. When the barcode cannot be drawn, a notice naming the cause takes its place, and the
+ * design view adds the technical detail. The loaded assembly is cached in a static field that every
+ * TBarCode shares.
  */
 using System;
 using System.ComponentModel;
 using System.Configuration;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -23,13 +26,29 @@
 {
 	/// <summary>
 	/// Barcode drawn by the ITBarCode plug-in, the assembly named by the TBarCodeModule app
-	/// setting; the symbology is passed to it by its TBarcodeType name.
+	/// setting; the symbology is passed to it by its TBarcodeType name. If the plug-in is missing
+	/// or fails, the control shows a notice for that cause.
 	/// </summary>
 	public class TBarCode : ControlBase, IParameterField, IContainsValue, ITransformField, IScriptField, IDataField
 	{
 		// 외부 Dll 로딩여부를 위한 정적변수선언
 		private static Assembly _assem = null;
 
+		/// <summary>
+		/// The step at which finding or using the plug-in stopped; GetNoticeText has the text for
+		/// each one but Ready.
+		/// </summary>
+		private enum PlugInStatus
+		{
+			Ready,
+			SettingMissing,
+			LoadFailed,
+			ClassMissing,
+			CreateFailed,
+			InterfaceMismatch,
+			DrawFailed
+		}
+
 		private bool _isSaveData = true;
 
 		private string _dataField = string.Empty;
@@ -211,7 +230,8 @@
 		{
 			// The scale passed on is ten times the zoom scale, for example 15.0 at zoom 1.5, and
 			// it is what Unit.Decimillimeter2Pixel uses for the location and size.
-			DrawBarCode(g.OriginGraphics, g.GetZoomScale() * 10.0);
+			// The form author also gets the technical detail of a failure.
+			DrawBarCode(g.OriginGraphics, g.GetZoomScale() * 10.0, true);
 			base.UpdateDesignView(g);
 		}
 
@@ -231,7 +251,7 @@
 			// otherwise neither the barcode nor the base is drawn.
 			if (!bDrawValueOnly || !string.IsNullOrEmpty(ParameterField) || !string.IsNullOrEmpty(TransformField))
 			{
-				DrawBarCode(g.OriginGraphics, g.GetZoomScale() * 10.0);
+				DrawBarCode(g.OriginGraphics, g.GetZoomScale() * 10.0, false);
 				base.UpdateView(g);
 			}
 		}
@@ -254,7 +274,11 @@
 			}
 		}
 
-		private void DrawBarCode(Graphics g, double scale)
+		/// <summary>
+		/// Draws the barcode, or a notice naming the cause when that is not possible. showDetail
+		/// adds the technical detail, if there is any, below the notice.
+		/// </summary>
+		private void DrawBarCode(Graphics g, double scale, bool showDetail)
 		{
 			// An empty value draws nothing, as in BarCode.
 			if (string.IsNullOrEmpty(Value))
@@ -263,16 +287,80 @@
 			}
 			Point location = Unit.Decimillimeter2Pixel(AbsoluteLocation, scale);
 			Size size = Unit.Decimillimeter2Pixel(Size, scale);
-			object oBarCode = null;
-			// A new plug-in instance is created for each draw. Without one, a notice text is drawn
-			// at the top-left of the box in place of the barcode.
-			if (GetPlugInInterface(out oBarCode, "ITBarCode"))
-			{
-				((ITBarCode)oBarCode).DrawBarCode(barcodeType.ToString(), g, location, size, Value, TextVisible);
-			}
-			else
-			{
-				g.DrawString("TBarCode 설치를 확인 하십시오.", new Font("맑은 고딕", 7f), Brushes.Black, location);
+			object oBarCode;
+			string detail;
+			// A new plug-in instance is created for each draw. Without one, or when it fails, a
+			// notice text is drawn at the top-left of the box in place of the barcode.
+			PlugInStatus status = FindPlugIn("ITBarCode", out oBarCode, out detail);
+			if (status == PlugInStatus.Ready)
+			{
+				status = DrawWithPlugIn(oBarCode, g, location, size, out detail);
+			}
+			if (status != PlugInStatus.Ready)
+			{
+				string notice = GetNoticeText(status);
+				if (showDetail && !string.IsNullOrEmpty(detail))
+				{
+					notice += Environment.NewLine + detail;
+				}
+				using (Font font = new Font("맑은 고딕", 7f))
+				{
+					g.DrawString(notice, font, Brushes.Black, location);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lets the plug-in draw and turns its errors into a status, so that the rest of the page
+		/// is still drawn.
+		/// </summary>
+		private PlugInStatus DrawWithPlugIn(object oBarCode, Graphics g, Point location, Size size, out string detail)
+		{
+			detail = string.Empty;
+			ITBarCode plugIn = oBarCode as ITBarCode;
+			if (plugIn == null)
+			{
+				// The class was found by the interface name alone, so it can implement another
+				// interface of the same name.
+				detail = oBarCode.GetType().AssemblyQualifiedName;
+				return PlugInStatus.InterfaceMismatch;
+			}
+
+			// A transform or clip left behind by the plug-in must not move what is drawn next.
+			GraphicsState state = g.Save();
+			try
+			{
+				plugIn.DrawBarCode(barcodeType.ToString(), g, location, size, Value, TextVisible);
+				return PlugInStatus.Ready;
+			}
+			catch (Exception ex)
+			{
+				detail = ex.GetBaseException().Message;
+				return PlugInStatus.DrawFailed;
+			}
+			finally
+			{
+				g.Restore(state);
+			}
+		}
+
+		private static string GetNoticeText(PlugInStatus status)
+		{
+			switch (status)
+			{
+				case PlugInStatus.SettingMissing:
+					return "TBarCodeModule 설정을 확인 하십시오.";
+				case PlugInStatus.ClassMissing:
+					return "TBarCode 모듈에 ITBarCode 구현이 없습니다.";
+				case PlugInStatus.CreateFailed:
+					return "TBarCode 모듈을 생성할 수 없습니다.";
+				case PlugInStatus.InterfaceMismatch:
+					return "TBarCode 모듈의 ITBarCode 버전이 맞지 않습니다.";
+				case PlugInStatus.DrawFailed:
+					return "바코드를 그리지 못했습니다. 값과 바코드형식을 확인 하십시오.";
+				default:
+					// LoadFailed
+					return "TBarCode 설치를 확인 하십시오.";
 			}
 		}
 
@@ -280,16 +368,28 @@
 		/// Finds the first class implementing interfaceName in the TBarCodeModule assembly and
 		/// creates it. A setting that starts with a backslash is relative to the folder of this
 		/// assembly. The assembly is loaded once; a failed load is tried again on the next call.
+		/// The result is false with a null instance if loading or creating fails.
 		/// </summary>
 		public static bool GetPlugInInterface(out object objInstance, string interfaceName)
 		{
+			string detail;
+			return FindPlugIn(interfaceName, out objInstance, out detail) == PlugInStatus.Ready;
+		}
+
+		/// <summary>
+		/// The lookup behind GetPlugInInterface. It returns the step that failed, with the error
+		/// message or assembly name in detail where there is one.
+		/// </summary>
+		private static PlugInStatus FindPlugIn(string interfaceName, out object objInstance, out string detail)
+		{
 			objInstance = null;
-			// Without the setting there is no plug-in, and false is returned before any load is
+			detail = string.Empty;
+			// Without the setting there is no plug-in, and the lookup ends before any load is
 			// tried.
 			string modulePath = ConfigurationManager.AppSettings["TBarCodeModule"];
 			if (string.IsNullOrEmpty(modulePath))
 			{
-				return false;
+				return PlugInStatus.SettingMissing;
 			}
 
 			try
@@ -309,26 +409,60 @@
 					_assem = Assembly.LoadFrom(assemPath);
 				}
 			}
-			catch
-			{
-				// The load error is swallowed, so the caller just sees false and draws the notice
-				// text.
-				return false;
+			catch (Exception ex)
+			{
+				// Only the message of the load error is kept, for the notice in the design view.
+				detail = ex.GetBaseException().Message;
+				return PlugInStatus.LoadFailed;
 			}
 
 			// Types are scanned in GetTypes order, and the first class with the interface wins.
-			// CreateInstance uses its parameterless constructor. If no class matches, the result
-			// is false with a null instance.
-			foreach (Type tp in _assem.GetTypes())
+			// CreateInstance uses its parameterless constructor. Types that cannot be loaded are
+			// left out, and their error counts only if no other class matches.
+			string typeError;
+			foreach (Type tp in GetLoadableTypes(_assem, out typeError))
 			{
 				if (tp.IsClass && tp.GetInterface(interfaceName) != null)
 				{
-					objInstance = _assem.CreateInstance(tp.FullName);
-					return true;
-				}
-			}
-
-			return false;
+					try
+					{
+						objInstance = _assem.CreateInstance(tp.FullName);
+						return PlugInStatus.Ready;
+					}
+					catch (Exception ex)
+					{
+						detail = ex.GetBaseException().Message;
+						return PlugInStatus.CreateFailed;
+					}
+				}
+			}
+
+			if (!string.IsNullOrEmpty(typeError))
+			{
+				detail = typeError;
+				return PlugInStatus.LoadFailed;
+			}
+			detail = _assem.FullName;
+			return PlugInStatus.ClassMissing;
+		}
+
+		/// <summary>
+		/// The types of the assembly that can be loaded; typeError is the first load error, or
+		/// empty if there was none.
+		/// </summary>
+		private static Type[] GetLoadableTypes(Assembly assem, out string typeError)
+		{
+			typeError = string.Empty;
+			try
+			{
+				return assem.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				Exception first = Array.Find(ex.LoaderExceptions, e => e != null);
+				typeError = (first ?? ex).Message;
+				return Array.FindAll(ex.Types, tp => tp != null);
+			}
 		}
 
 		[AttributeName("is-protecting-user-entry-value")]
